After a match, the points report plays its count-ups and pauses at a fixed pace, and the player can do nothing to hurry it, while the exit button stays disabled. Someone who plays many matches sits through the same animation every time.

Let a tap or click anywhere during the report take it straight to the final figures; the sounds and bursts that decorate the remaining groups may be dropped then. The figures must be as correct as in the full report, so a tap must not cut short the wait for standings. Without a tap, the report should play as it does today.

The report in apresentarResultadoPartida_pontosGanhos is a single coroutine whose pace is fixed by literal waits. It waits 0.2 seconds, runs the points counter, pauses 0.4 seconds, polls for the weekly ranking, then counts and pauses again for the week and once more for the season. Nothing in those steps looks at player input, and the exit button is switched off before the first of them.

The cost adds up. Each counter has ten steps of 0.04 seconds, so a normal match spends about 0.4 seconds counting and 0.4 seconds pausing for each of three groups, plus the opening 0.2. That is roughly 2.6 seconds even when the standings are already there, and longer when they are not. The first time it is a pleasant show; by the tenth match it is a delay.

The simplest idea is to test for a tap inside each wait, but that misses taps. Input.GetMouseButtonDown is true only in the frame in which the press happens, and the poll sleeps for a whole second at a time. A press during that second would be gone when the coroutine woke. I therefore want a small watcher coroutine that runs beside the report, looks at every frame and remembers the press in a flag that the report reads when it is ready.

The watcher yields once before its first look. StartCoroutine runs the body up to the first yield at once, so without that the press that led to this report could count as a request to skip it. I use mouse button 0 rather than any key because Unity reports a first touch as that button by default, and because the back key probably already has its own handling through script_tecla, which I do not want to give a second meaning here.

With the flag in place, the pauses become a wait that ends either when its time is up or when the flag is set. It compares against Time.time, which follows the time scale just as WaitForSeconds does, so an untapped report keeps its rhythm. Waiting through a nested coroutine may cost a frame in some cases, which nobody will notice next to pauses of this length.

The three counting loops do the same thing: divide the value by a step running from 10 down to 1, write the result, play the drop sound and wait 0.04 seconds. The points loop also puts the number into a template at {p}. Making each loop skippable separately would mean writing the same check three times, so I fold them into one counter that takes label names, templates and values. The weekly and season labels simply use "{p}" as their template, which yields the bare number.

Take 250 points. Today the label always runs 25, 27, 31, 35, 41, 50, 62, 83, 125, 250. Untapped, the new counter gives the same sequence, because the integer division and the order of steps are the same. If the player taps while 31 is showing, the short wait ends, the next pass sees the flag and sets its step to 1, and the label goes from 31 straight to 250. The exact value is always the last one written, so a skip can never leave a partial number on screen.

The flourish after each counter needs a decision as well. Punch, newLevel sound and green explosion are pleasant when spread out, but after a tap the remaining groups would fire almost in the same moment, restarting one sound and stacking the bursts. So the shared highlight step does nothing once the flag is set. The closing steps still play their drop and bump2 sounds and punch the exit button, so the skipped report does not end in silence.

The wait for the standings is different from the other pauses, because it is there for data and not for show. The loop checks whether the weekly ranking still reads "..." and sleeps a second at a time, up to five times. If a tap cut that short, int.TryParse would fail on "..." and leave 0, and the player would be shown a ranking of 0. This wait therefore keeps its five one-second tries whatever the player does.

The season figures hide a subtler trap. Today nothing checks them, but the weekly count and its pause put about 0.8 seconds between the weekly check and the moment the season text is parsed. A tap removes that margin. Both sets probably come from the same answer, but that still has to be checked, and I do not want a skip to turn a season ranking that is merely slightly late into 0. So, only when the report is being skipped, I allow the season ranking one further one-second try if it still reads "...".

I limit it to one try on purpose. With five more, a tapped report whose standings never arrive would take about ten seconds, longer than an untapped one, which would be absurd. One second is close to the margin the animation gives today. If the values never come at all, both paths still end on 0 as they do now; how to present missing standings is a separate question that I leave alone.

The last 0.4-second pause, after the season group, stays a plain WaitForSeconds. An impatient player often taps twice, and if the exit button came alive in the same moment as the skip, the second tap could land on it and leave the report before the figures were read. Keeping this one pause gives a short gap. Once it has passed I clear the running flag, so the watcher stops and later taps belong to the buttons alone.

Both flags are set again at the start of every report, so a tap in one match cannot skip the next. A championship phase without a points counter still works, since only the counter call is conditional and the highlight runs after it as before. The program starts this report as a coroutine with no arguments, so its signature stays as it is. I add no on-screen hint, because that would need a new object in the scene.

A check should pin down four cases. Untapped, 250 points must show the ten values above, with sounds and bursts in place. A tap during the points counter must end on 250 and on the exact weekly and season figures. A tap while the weekly ranking reads "..." must still wait for it and then show the real number. Finally, a quick second tap where the exit button sits must not close the report during the final pause.

@@ -3,7 +3,9 @@
  * the report that counts up points earned and weekly and season standings, the new-level popup,
  * the media store list built from the match's questions, and the resizing of the big screen for
  * media. Steps are chained with WaitForSeconds so that audio, iTween animations and NGUI panel
- * changes happen in order. Scene objects are located by name through GameObject.Find, panel.Find
+ * changes happen in order. The points report is the exception: a tap ends its counters and pauses
+ * early, so those waits go through esperarRelatorio, while the wait for the standings keeps its
+ * full length. Scene objects are located by name through GameObject.Find, panel.Find
  * and lbl, so every name used here must exist in the scene. Key input through script_tecla is
  * switched off during the challenge transition, and its back target is reassigned whenever a panel
  * opens. The store list parses the caret-separated question string and each question's media XML,
@@ -17,6 +19,12 @@
 
 
 public partial class script_gerenciadorGameShow : MonoBehaviour {
+
+	// True from the opening of the points report until its buttons are about to be enabled; the
+	// tap watcher runs only during that time.
+	bool relatorioEmAndamento = false;
+	// Becomes true when the player taps during the report; counters and pauses then end early.
+	bool relatorioPular = false;
 
 	/*********************************************************************************
 	 *
@@ -267,6 +275,11 @@
 	public IEnumerator apresentarResultadoPartida_pontosGanhos(){
 
 		panel.abrir("panelRelatorioPontosGanhos",1);
+
+		// Both flags are set again for every report, so a tap in one match never skips the next.
+		relatorioPular = false;
+		relatorioEmAndamento = true;
+		StartCoroutine(observarToqueRelatorio());
 		
 		// The share button shows the promo text only when the promo is enabled and the panel's
 		// promoDisponivel marker reads "1".
@@ -317,7 +330,6 @@
 		
 		fug.ativarDesativarBotao(GameObject.Find("db_btnHMGS_FinalPartidaSimples_SairClick"),false,false);
 		
-		int i = 0;
 		int v1 = 0;
 		int v2 = 0;
 		
@@ -348,41 +360,24 @@
 			msgResumo_ref = lbl("lblVitoriaOnlineResumo").text;
 		}
 
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(esperarRelatorio(0.2f));
 		lbl(lblMsgResumo).enabled = true;
 		
 		//EFEITO CONTADOR PONTOS
 		if(apresentarContadorPontos){
-			// Shows pontosGanhos/i for i from 10 down to 1 with integer division, so the last step
-			// shows the exact value. For 250 the label runs 25, 27, 31, 35, 41, 50, 62, 83, 125,
-			// 250, about 0.4 s in all.
-			for(i=10;i>0;i--){
-				lbl(lblMsgResumo).text = msgResumo_ref.Replace("{p}",(pontosGanhos/i).ToString());
-				GameObject.Find("drop").GetComponent<AudioSource>().Play();
-				yield return new WaitForSeconds(0.04f);
-			}
-		}
-		// The punch, sound and effect run even when the counter was skipped.
-		iTween.PunchScale(GameObject.Find(lblMsgResumo), iTween.Hash("amount", new Vector3(1,1,1),"time", 1));
-		GameObject.Find("newLevel").GetComponent<AudioSource>().Play();
-		
-		efeito("efeitoArcaneExplosionGreen",lblMsgResumo,"NGUI");
-		yield return new WaitForSeconds(0.4f);
-			
-		
-		// Polls up to five times, one second apart, until the weekly ranking label no longer reads
-		// "..."; setting iTempo to 6 ends the loop at once, and after about five seconds it
-		// continues anyway.
-		int iTempo = 1;
+			yield return StartCoroutine(contarLabelsRelatorio(
+				new string[]{lblMsgResumo},
+				new string[]{msgResumo_ref},
+				new int[]{pontosGanhos}));
+		}
+		// The highlight also runs for matches that have no points counter.
+		destacarLabelsRelatorio(new string[]{lblMsgResumo}, new string[]{lblMsgResumo});
+		yield return StartCoroutine(esperarRelatorio(0.4f));
+		
 		//EFEITO RELATORIO SEMANAL a cada 1 segundo verificar se labels estão preenchidas
-		while(iTempo<=5){
-			if(lbl("lblVitoriaOnlineMsgRelatorio_semanaClassificacao").text=="..."){
-				yield return new WaitForSeconds(1f);
-			}else{
-				iTempo=6;
-			}
-			iTempo++;
-		}
+		// Up to five tries, after which the report continues anyway. A tap does not shorten this
+		// wait, since without the values the counters would end on 0.
+		yield return StartCoroutine(aguardarClassificacaoRelatorio("lblVitoriaOnlineMsgRelatorio_semanaClassificacao",5));
 		
 		
 		lbl("lblVitoriaOnlineMsgRelatorio_semana").enabled = true;
@@ -393,45 +388,35 @@
 		int.TryParse(lbl("lblVitoriaOnlineMsgRelatorio_semanaClassificacao").text, out v1);
 		int.TryParse(lbl("lblVitoriaOnlineMsgRelatorio_semanaPontos").text, out v2);
 		
-		// Counts both weekly values up together, using the same integer division as the points
-		// counter.
-		for(i=10;i>0;i--){
-			lbl("lblVitoriaOnlineMsgRelatorio_semanaClassificacao").text = (v1/i).ToString();
-			lbl("lblVitoriaOnlineMsgRelatorio_semanaPontos").text = (v2/i).ToString();
-			GameObject.Find("drop").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds(0.04f);
-		}
-		
-		iTween.PunchScale(GameObject.Find("lblVitoriaOnlineMsgRelatorio_semana"), iTween.Hash("amount", new Vector3(1,1,1),"time", 1));
-		iTween.PunchScale(GameObject.Find("lblVitoriaOnlineMsgRelatorio_semanaClassificacao"), iTween.Hash("amount", new Vector3(1,1,1),"time", 1));
-		iTween.PunchScale(GameObject.Find("lblVitoriaOnlineMsgRelatorio_semanaPontos"), iTween.Hash("amount", new Vector3(1,1,1),"time", 1));
-		GameObject.Find("newLevel").GetComponent<AudioSource>().Play();
-		efeito("efeitoArcaneExplosionGreen","lblVitoriaOnlineMsgRelatorio_semanaClassificacao","NGUI");
-		efeito("efeitoArcaneExplosionGreen","lblVitoriaOnlineMsgRelatorio_semanaPontos","NGUI");
-		yield return new WaitForSeconds(0.4f);
+		// Counts both weekly values up together; the title label is only highlighted.
+		string[] lblsSemana = new string[]{"lblVitoriaOnlineMsgRelatorio_semanaClassificacao","lblVitoriaOnlineMsgRelatorio_semanaPontos"};
+		yield return StartCoroutine(contarLabelsRelatorio(lblsSemana, new string[]{"{p}","{p}"}, new int[]{v1,v2}));
+		
+		destacarLabelsRelatorio(new string[]{"lblVitoriaOnlineMsgRelatorio_semana",lblsSemana[0],lblsSemana[1]}, lblsSemana);
+		yield return StartCoroutine(esperarRelatorio(0.4f));
 
 		//EFEITO RELATORIO TEMPORADA
 		lbl("lblVitoriaOnlineMsgRelatorio_temporada").enabled = true;
 		lbl("lblVitoriaOnlineMsgRelatorio_temporadaClassificacao").enabled = true;
 		lbl("lblVitoriaOnlineMsgRelatorio_temporadaPontos").enabled = true;
 		
+		string[] lblsTemporada = new string[]{"lblVitoriaOnlineMsgRelatorio_temporadaClassificacao","lblVitoriaOnlineMsgRelatorio_temporadaPontos"};
+
+		// The weekly animation normally gives the season values about 0.8 s more to arrive. A
+		// skipped report has no such margin, so it allows them one extra try here.
+		if(relatorioPular){
+			yield return StartCoroutine(aguardarClassificacaoRelatorio(lblsTemporada[0],1));
+		}
+
 		// Repeats the weekly steps for the season ranking and points.
-		int.TryParse(lbl("lblVitoriaOnlineMsgRelatorio_temporadaClassificacao").text, out v1);
-		int.TryParse(lbl("lblVitoriaOnlineMsgRelatorio_temporadaPontos").text, out v2);
-		
-		for(i=10;i>0;i--){
-			lbl("lblVitoriaOnlineMsgRelatorio_temporadaClassificacao").text = (v1/i).ToString();
-			lbl("lblVitoriaOnlineMsgRelatorio_temporadaPontos").text = (v2/i).ToString();
-			GameObject.Find("drop").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds(0.04f);
-		}
-		
-		iTween.PunchScale(GameObject.Find("lblVitoriaOnlineMsgRelatorio_temporada"), iTween.Hash("amount", new Vector3(1,1,1),"time", 1));
-		iTween.PunchScale(GameObject.Find("lblVitoriaOnlineMsgRelatorio_temporadaClassificacao"), iTween.Hash("amount", new Vector3(1,1,1),"time", 1));
-		iTween.PunchScale(GameObject.Find("lblVitoriaOnlineMsgRelatorio_temporadaPontos"), iTween.Hash("amount", new Vector3(1,1,1),"time", 1));
-		GameObject.Find("newLevel").GetComponent<AudioSource>().Play();
-		efeito("efeitoArcaneExplosionGreen","lblVitoriaOnlineMsgRelatorio_temporadaClassificacao","NGUI");
-		efeito("efeitoArcaneExplosionGreen","lblVitoriaOnlineMsgRelatorio_temporadaPontos","NGUI");
+		int.TryParse(lbl(lblsTemporada[0]).text, out v1);
+		int.TryParse(lbl(lblsTemporada[1]).text, out v2);
+		
+		yield return StartCoroutine(contarLabelsRelatorio(lblsTemporada, new string[]{"{p}","{p}"}, new int[]{v1,v2}));
+		
+		destacarLabelsRelatorio(new string[]{"lblVitoriaOnlineMsgRelatorio_temporada",lblsTemporada[0],lblsTemporada[1]}, lblsTemporada);
+		// This last pause is never skipped: it keeps a quick second tap from landing on a button
+		// that has only just been enabled.
 		yield return new WaitForSeconds(0.4f);
 		
 		GameObject.Find("drop").GetComponent<AudioSource>().Play();
@@ -443,6 +428,9 @@
 		}
 
 		
+		// From here on taps belong to the buttons only, so the tap watcher is stopped.
+		relatorioEmAndamento = false;
+
 		// Re-lays out the options table once the labels have their final visibility.
 		panel.Find("panelRelatorioPontosGanhos","containerFinalPartidaOpcoes").GetComponent<UITable>().repositionNow = true;
 		
@@ -484,6 +472,86 @@
 		GameObject.Find("bump2").GetComponent<AudioSource>().Play();
 		print("9");
 	}
+
+	/*********************************************************************************
+	 *
+	 *                    CONTADORES E PAUSAS DO RELATORIO
+	 *
+	 ********************************************************************************/
+
+	/// <summary>
+	/// Runs beside the report and remembers the first tap or click in relatorioPular. It looks at
+	/// every frame because a press is reported only in the frame in which it happens.
+	/// </summary>
+	IEnumerator observarToqueRelatorio(){
+		while(relatorioEmAndamento && !relatorioPular){
+			// Yields before the first look, so the press that led to the report is not counted.
+			yield return null;
+			if(Input.GetMouseButtonDown(0)){
+				relatorioPular = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits the given seconds of game time, or less when the player skips the report.
+	/// </summary>
+	IEnumerator esperarRelatorio(float segundos){
+		float fim = Time.time + segundos;
+		while(Time.time < fim && !relatorioPular){
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Waits while the label still reads "...", checking once per second for at most the given
+	/// number of tries. Taps do not shorten it.
+	/// </summary>
+	IEnumerator aguardarClassificacaoRelatorio(string nomeLabel, int tentativas){
+		while(tentativas>0 && lbl(nomeLabel).text=="..."){
+			yield return new WaitForSeconds(1f);
+			tentativas--;
+		}
+	}
+
+	/// <summary>
+	/// Counts the labels up together, writing each number at {p} in the label's template. The
+	/// three arrays are read in parallel and must have the same length.
+	/// </summary>
+	IEnumerator contarLabelsRelatorio(string[] nomes, string[] modelos, int[] valores){
+		// Shows valor/passo for passo from 10 down to 1 with integer division, so the last step
+		// shows the exact value. For 250 the label runs 25, 27, 31, 35, 41, 50, 62, 83, 125, 250,
+		// about 0.4 s in all.
+		for(int passo=10;passo>0;passo--){
+			// A skipped counter jumps to its last step, which still writes the exact value.
+			if(relatorioPular){
+				passo = 1;
+			}
+			for(int n=0;n<nomes.Length;n++){
+				lbl(nomes[n]).text = modelos[n].Replace("{p}",(valores[n]/passo).ToString());
+			}
+			GameObject.Find("drop").GetComponent<AudioSource>().Play();
+			yield return StartCoroutine(esperarRelatorio(0.04f));
+		}
+	}
+
+	/// <summary>
+	/// Punches every label in nomes, plays the sound and shows the explosion on the labels in
+	/// nomesComEfeito. Does nothing in a skipped report, where all groups would fire at once.
+	/// </summary>
+	void destacarLabelsRelatorio(string[] nomes, string[] nomesComEfeito){
+		if(relatorioPular){
+			return;
+		}
+
+		foreach(string nome in nomes){
+			iTween.PunchScale(GameObject.Find(nome), iTween.Hash("amount", new Vector3(1,1,1),"time", 1));
+		}
+		GameObject.Find("newLevel").GetComponent<AudioSource>().Play();
+		foreach(string nome in nomesComEfeito){
+			efeito("efeitoArcaneExplosionGreen",nome,"NGUI");
+		}
+	}
 	
 	/*********************************************************************************
 	 *
